Restarting the sync engine, clearing an account's cache and shutting down can overlap today. Two restarts close together can leave two sets of syncers running on the same accounts. A restart during a cache clear can start syncing mail that is still being deleted. These operations should take turns. If a clear fails, syncing should still resume for every account, and the caller should still get the error. A folder sync or folder-list refresh asked for while no syncer is running for that account should be honoured once one starts, not silently lost.

The engine has three operations that change which syncers are alive: RestartAsync, ClearCacheAsync and DisposeAsync. Each one begins by awaiting StopAsync, and nothing keeps them apart. All of them are asynchronous, so a second call can slip in at any await of the first. Accounts being edited while a clear is under way is enough to cause that, and so is closing the app during a restart.

Take two restarts, A and B, with one account whose id is "a". A cancels and waits on _running, and B cancels the same source and waits on the same task. Both waits end together, and both go on to prune. A then builds its dictionary, assigns _syncers and sets _running to its own tasks. B does the same a moment later and overwrites both fields. Account "a" now has two AccountSyncer instances working on it, and A's one is no longer part of the _running that any later stop waits for. With the operations taking turns, B's stop runs after A's start has finished, so it cancels and awaits A's syncer before making its own, and one instance remains.

The clear is worse, because the comment above the prune step relies on an assumption that does not hold. It says that with no syncers running, nothing can be syncing an account while it is removed. ClearCacheAsync makes the same assumption between its stop and its call to ClearAccount. A restart arriving in that window starts fresh syncers while the rows are still being deleted, and the clear then goes on to restart them all again.

Calling StopAsync a second time just before starting would be a smaller change, but it only narrows the window, since every await between the two steps opens it again. What has to be indivisible is the whole stretch from the stop to the start. I therefore hold a SemaphoreSlim with a single slot across that stretch. A plain lock cannot span an await, so the semaphore is the natural tool here.

SemaphoreSlim is not reentrant, and that decides the shape of the code. ClearCacheAsync calls RestartAsync today, and if both took the semaphore the clear would wait on itself for ever. I split the starting half of RestartAsync into a private StartAsync that expects the turn to be held already. RestartAsync becomes stop then start within one turn, and the clear becomes stop, clear, start within one turn. A small helper, ExclusivelyAsync, takes the turn and gives it back in a finally block, so a failure in any step cannot block the next caller.

I also considered stopping only the account being cleared. That would be kinder to the other accounts, but the InboxGate is created with all.Count and shared by every syncer, so replacing one syncer on its own needs an answer about what the gate does with a latecomer. That is a different piece of work, and it would still need the turns.

There is a second weakness in the clear. If ClearAccount throws, RestartAsync is never reached, and every account stays stopped until something else restarts the engine. A failed deletion for one mailbox should not silence the others. I put the start in a finally block around the deletion, so the syncers come back and the exception still reaches the caller. The stop stays outside that inner block, because if stopping itself fails there is no sound footing for a new set.

Then there are the requests. RequestSync and RefreshFolders look the account up in _syncers, and during a restart that dictionary still holds the old, finished syncers. Suppose the UI asks for the path "INBOX" on account "a" while the prune is running. Today the lookup succeeds, Request is called on a syncer whose RunAsync has already ended, and the request goes nowhere. Before the first start the lookup simply fails and the request is dropped.

I make StopAsync withdraw the dictionary before it cancels anything, so the lookup fails honestly from that moment. When it fails, the request is kept as a pair of account id and path, with a null path standing for the folder list. In the example, ("a", "INBOX") is held, and StartAsync passes "INBOX" to the new syncer for "a". Asking three times for the same folder during the gap holds one entry, because the list is checked before adding. If "a" has been removed in the meantime, the new dictionary has no entry for it and the request is discarded.

Publishing the new dictionary and emptying the held list have to happen under the same lock that the lookup uses. Otherwise a request could miss the old dictionary, be added just after the list was drained, and sit there until the next restart. The actual calls to Request and RequestFolderList are made outside the lock, because I do not want code from another class running while the UI thread may be waiting for it. They can come before RunAsync has begun, but that is already possible today, since _syncers is assigned before the tasks are started.

Something handed to an old syncer just before it is cancelled may still be unserved when it stops, and this design does not recover it. The engine has no way to know which requests a syncer has finished. Holding requests also widens things slightly while the engine is running: one for an account that has no syncer waits for the next start and is settled there. That suits an account that was just added, and the list stays small because it only grows by distinct folders.

Threads need some care. If shutdown blocks the UI thread while a restart holds the turn, the restart must not need that thread in order to finish. The awaits inside a turn therefore use ConfigureAwait(false), while RestartAsync and ClearCacheAsync await the turn normally, so FoldersChanged and MessagesChanged are still raised on the caller's context. The consequence is that GetAll may run on a pool thread. The account store probably copes with that, but it has to be checked. The events are raised after the turn is given back, so a handler that asks for another restart does not queue behind itself.

DisposeAsync takes a turn as well, so it waits for a restart or clear in progress and then stops whatever that started. A restart still queued behind it finds _stop disposed, and CancelAsync throws ObjectDisposedException, which is what a restart after disposal meets today. No syncers can therefore appear after shutdown. Both the app and its test setup register the engine as a singleton for ISyncEngine, and neither the constructor nor any public signature changes. A fault that escapes a syncer's own task still surfaces from the stop, and I leave that alone.

Tests should pin down the overlaps with a cache whose prune or clear can be paused. Two overlapping restarts should never have two syncers live for one account, and a restart issued during a paused clear should start nothing until the clear is released. A clear that throws should pass its exception on and leave syncers running. A folder requested during a paused prune should reach the new syncer once, and one for a removed account should vanish quietly. A successful clear should still raise FoldersChanged first and then MessagesChanged for each cleared folder.

@@ -49,19 +49,39 @@
     private Task _running = Task.CompletedTask;
     private IReadOnlyDictionary<string, AccountSyncer> _syncers = new Dictionary<string, AccountSyncer>();
 
-    /// <summary>
-    /// Call this after accounts are added, removed, or edited.
+    // One restart, cache clear or shutdown at a time, each from its stop to its last step.
+    private readonly SemaphoreSlim _lifecycle = new(1, 1);
+
+    // What the UI asked for while the account had no syncer; a null path means the folder list.
+    // Doubles as the lock that keeps it in step with _syncers.
+    private readonly List<(string AccountId, string? Path)> _held = new();
+
+    /// <summary>
+    /// Call this after accounts are added, removed, or edited. Overlapping calls take turns.
     /// </summary>
     public async Task RestartAsync()
     {
-        await StopAsync();
+        await ExclusivelyAsync(async () =>
+        {
+            await StopAsync().ConfigureAwait(false);
+            await StartAsync().ConfigureAwait(false);
+        });
+
+        FoldersChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Start a syncer for every account. Only inside <see cref="ExclusivelyAsync"/>, after a stop.
+    /// </summary>
+    private async Task StartAsync()
+    {
         _reachability.Clear(); // fresh slates for the freshly-started workers
 
         var all = _accounts.GetAll();
 
         // Prune BEFORE the syncers exist: with none of them running, nothing can be syncing
         // an account while it is removed.
-        await Task.Run(() => _cache.RemoveAccountsExcept(all.Select(a => a.Id).ToList()));
+        await Task.Run(() => _cache.RemoveAccountsExcept(all.Select(a => a.Id).ToList())).ConfigureAwait(false);
 
         var callbacks = new SyncCallbacks(
             FoldersChanged: () => FoldersChanged?.Invoke(),
@@ -79,41 +99,106 @@
         // One gate for the lot, shared by every account's syncer.
         var inboxGate = new InboxGate(all.Count);
 
-        _syncers = all.ToDictionary(a => a.Id, a => new AccountSyncer(a, _credentials, _cache, callbacks, inboxGate));
+        var syncers = all.ToDictionary(a => a.Id, a => new AccountSyncer(a, _credentials, _cache, callbacks, inboxGate));
+
+        // Publish and drain in one step, so no request can fall between the two.
+        List<(string AccountId, string? Path)> waiting;
+        lock (_held)
+        {
+            _syncers = syncers;
+            waiting = _held.ToList();
+            _held.Clear();
+        }
+
+        foreach (var (accountId, path) in waiting)
+        {
+            // An account that is gone by now has nobody to ask.
+            if (!syncers.TryGetValue(accountId, out var syncer)) continue;
+
+            if (path is null) syncer.RequestFolderList();
+            else syncer.Request(path);
+        }
+
         var token = _stop.Token;
-        _running = Task.WhenAll(_syncers.Values.Select(s => Task.Run(() => s.RunAsync(token))));
+        _running = Task.WhenAll(syncers.Values.Select(s => Task.Run(() => s.RunAsync(token))));
+    }
+
+    /// <summary>
+    /// Forget an account's downloaded mail and start fetching it again.
+    /// </summary>
+    public async Task ClearCacheAsync(string accountId)
+    {
+        var cleared = new List<long>();
+
+        await ExclusivelyAsync(async () =>
+        {
+            await StopAsync().ConfigureAwait(false);
+            try
+            {
+                foreach (var folder in await Task.Run(() => _cache.ClearAccount(accountId)).ConfigureAwait(false))
+                    cleared.Add(folder);
+            }
+            finally
+            {
+                // Even if the clearing failed: the other accounts still want their mail.
+                await StartAsync().ConfigureAwait(false);
+            }
+        });
 
         FoldersChanged?.Invoke();
-    }
-
-    /// <summary>
-    /// Forget an account's downloaded mail and start fetching it again.
-    /// </summary>
-    public async Task ClearCacheAsync(string accountId)
-    {
-        await StopAsync();
-        var cleared = await Task.Run(() => _cache.ClearAccount(accountId));
-        await RestartAsync();
 
         // The folders did not change, but the mail in them did -- tell whatever is open.
         foreach (var folder in cleared) MessagesChanged?.Invoke(folder);
     }
 
     /// <summary>
-    /// Stop all syncers and wait for them to finish.
+    /// Stop all syncers and wait for them to finish. Only inside <see cref="ExclusivelyAsync"/>.
     /// </summary>
     private async Task StopAsync()
     {
-        await _stop.CancelAsync();
-        await _running;
+        // Withdrawn first: what the UI asks for from here on is held for the next syncers.
+        lock (_held) _syncers = new Dictionary<string, AccountSyncer>();
+
+        await _stop.CancelAsync().ConfigureAwait(false);
+        await _running.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Run one lifecycle step with no other in progress. Not reentrant. The work must not need
+    /// the caller's thread, which may be blocked waiting for its own turn.
+    /// </summary>
+    private async Task ExclusivelyAsync(Func<Task> work)
+    {
+        await _lifecycle.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await work().ConfigureAwait(false);
+        }
+        finally
+        {
+            _lifecycle.Release();
+        }
     }
 
     // ---- control the UI asks for ---------------------------------------------------------
 
     public void RequestSync(MailFolder folder)
     {
-        if (_syncers.TryGetValue(folder.AccountId, out var syncer))
-            syncer.Request(folder.Path);
+        SyncerOrHold(folder.AccountId, folder.Path)?.Request(folder.Path);
+    }
+
+    /// <summary>
+    /// The account's syncer, or null after noting the request for when it next has one.
+    /// </summary>
+    private AccountSyncer? SyncerOrHold(string accountId, string? path)
+    {
+        lock (_held)
+        {
+            if (_syncers.TryGetValue(accountId, out var syncer)) return syncer;
+
+            if (!_held.Contains((accountId, path))) _held.Add((accountId, path));
+            return null;
+        }
     }
 
     /// <summary>
@@ -121,8 +206,7 @@
     /// </summary>
     public void RefreshFolders(string accountId)
     {
-        if (_syncers.TryGetValue(accountId, out var syncer))
-            syncer.RequestFolderList();
+        SyncerOrHold(accountId, path: null)?.RequestFolderList();
     }
 
     /// <summary>
@@ -138,7 +222,10 @@
 
     public async ValueTask DisposeAsync()
     {
-        await StopAsync();
-        _stop.Dispose();
+        await ExclusivelyAsync(async () =>
+        {
+            await StopAsync().ConfigureAwait(false);
+            _stop.Dispose();
+        }).ConfigureAwait(false);
     }
 }
